Once a unit type is selected in the apartment window, there is no way to bring the view back to it. Jumping happens only when the selection changes, so a user who has panned away must pick another unit type and return. That detour disables the hot-water pipe button until supply pipes are requested again.

Please let users return to the current unit type by double-clicking its entry or pressing F5 in the window, without changing the selection or which step buttons are enabled. The list should hint at this. Selecting a unit type must work as before.

The jump to a unit type has exactly one trigger today: the tail of the selection handler. After `cmd.level` and `cmd.unitTypeReturn` are written, it clears the shared external event handler, installs a delegate that calls `cmd.Jump()`, and triggers it. A WPF selector raises its selection event only when the selection really changes, so clicking the entry that is already highlighted does nothing at all.

That matters because of how the window is used. The user picks a unit type, applies a step, and looks around the model to check the result. After panning or opening another view they are no longer looking at the apartment the next step applies to. The only route back is to select a different entry and then the first one again.

The detour has a cost beyond the extra clicks. The header comment says the hot-water pipe button stays disabled after each new selection until the supply-pipe button has been clicked. Someone who has just requested supply pipes and only wants to look at the apartment again loses access to the hot-water step. Getting it back means clicking supply pipes a second time, which probably creates pipes again on top of the first set.

Take two entries, A and B, with A selected and supply pipes already requested. Under the present lines, clicking A again changes no selection, so no `Jump` is queued. Going to B and back queues a jump for each selection and leaves the hot-water button disabled. Under the new lines, F5 or a double-click on A queues one `Jump` for the state already on `cmd`, the selection stays on A, and no button's enabled state is touched.

The simplest way to get there is to pull the queueing out of the selection handler into a small method, `QueueJump`, and call it from three places. The delegate, the clearing before it and the trigger after it keep their order, so selecting an entry behaves as it does now. I don't want to call `cmd.Jump()` directly from the new input handlers: the header explains that model work has to run inside Revit's API context, and the external event is how the window gets there.

I considered making the gesture re-run the whole selection handler, or clearing and restoring the selected item in code. Both would bring the existing jump back with little new code, but both also go through the path that disables the hot-water button, which is the very side effect to avoid. Restoring the button afterwards would mean remembering its state for no benefit. Queueing only the jump leaves the selection state alone.

Double-click is the natural gesture on a list, but it can come from parts of the control that are not entries, such as the scroll bar or the blank area under the last item. `ItemsControl.ContainerFromElement` returns null for those, and the handler stops there. For example, a fast double-click on a scroll arrow while A is selected finds no container, so the view does not move. I also accept only the left button, since the WPF event is raised for other buttons too.

When a container is found, I compare its item with `SelectedItem` and return if they differ. A mismatch is unlikely in a single-selection list, but the check keeps the meaning exact: the gesture returns to the unit type that is current and never to some other row under the pointer.

F5 needs a different condition. The assignments to `cmd` sit in a block that closes before the jump is queued, so the handler can run without writing a new unit type, probably when the selection is cleared. In that case `cmd` still holds the earlier unit type, and the step operations share that state. F5 should therefore go to whatever the steps would act on, even if nothing is highlighted. A boolean, `hasTargetUnit`, set at the end of that block, records that at least one unit type has been written. Before the first selection it is false and F5 does nothing, so `Jump` never runs through this route without a unit type.

I attach the key handler to the window rather than to the list. After clicking a step button, keyboard focus is usually on that button, and a handler on the list alone would miss the key at exactly the moment it is wanted. Using the preview event means no focused child can consume F5 first. Key repeats are ignored, so holding the key down queues one jump rather than a stream of them. When Revit's own window has the focus the key goes to Revit, which is right, because this window should not take over a key globally.

Both handlers are attached in the constructor, once the fields are assigned. Its parameters stay the same, which matters because the command object constructs this form itself and passes itself as the third argument. The list gets a tooltip in `Window_Loaded` naming the two gestures, since nobody would guess F5. I set it only when the tooltip is still null, so one that the markup may already define is kept.

One limit carries over from the shared handler. Clearing the delegate drops a request that has been triggered but not yet run, so pressing F5 immediately after a step click could replace that step with the jump. Any two quick requests through the same pattern already have that property, and changing it would mean a real queue for every operation, which is a separate decision. A double-click on an entry that is not yet selected is harmless: the first click selects it and queues a jump, and the second click queues the same jump again.

What still has to be checked is that `Jump` only moves the view. If it also resets something that the supply-pipe step leaves behind for hot water, returning between those two steps would lose it. From its name and its place at the end of selection I expect navigation only, and the enabled hot-water button would then still be truthful, but it is worth confirming in the command class.

A check in Revit should pin down these cases: selecting A still jumps once; F5 before any selection does nothing; after supply pipes on A, F5 and a double-click on A each bring the view back while the hot-water button stays enabled; a double-click on the scroll bar or on empty space does nothing; a held F5 jumps once; and choosing B still jumps to B and disables hot water as today. The selection cases matter most, because that handler now shares its queueing code with the new gestures.

@@ -5,6 +5,8 @@
  * there rather than calling cmd directly. Selecting a unit type writes unit, level and
  * unitTypeReturn onto cmd, and the later operations share that state. The hot-water pipe button
  * stays disabled after each new selection until the supply-pipe button has been clicked.
+ * Double-clicking the selected unit type, or pressing F5 in the window, jumps back to it without
+ * counting as a new selection.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ObnoRex.ResidentialWaterMonomer.InDoorFunction.form
 {
@@ -30,6 +33,11 @@
         private ExternalEventHandlerBase externalEventLayout = null;
         private ApplyToApartmentCmd cmd = null;
         /// <summary>
+        /// True once a unit type has been written onto cmd. Until then there is nothing to jump
+        /// back to.
+        /// </summary>
+        private bool hasTargetUnit = false;
+        /// <summary>
         /// The document is read from the active UI document once, at construction, and is not
         /// refreshed later.
         /// </summary>
@@ -40,6 +48,10 @@
             Doc = _commandData.Application.ActiveUIDocument.Document;
             cmd = applyToApartmentCmd;
             externalEventLayout = _externalEventLayout;
+            // The key is watched on the whole window, because focus is usually on a step button
+            // rather than on the list.
+            LB_HouseType.MouseDoubleClick += LB_HouseType_MouseDoubleClick;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
         /// <summary>
         /// 窗口初始化时执行的函数
@@ -51,6 +63,11 @@
             // cmd.sumUnitTypes must already be filled before the window loads, because the list
             // binds to it directly.
             LB_HouseType.ItemsSource = cmd.sumUnitTypes;
+            // A tooltip that the markup already defines is kept.
+            if (LB_HouseType.ToolTip == null)
+            {
+                LB_HouseType.ToolTip = "双击当前户型或按 F5 可重新定位";
+            }
         }
         /// <summary>
         /// 关闭窗口时触发的函数
@@ -86,18 +103,72 @@
                // selected sum needs at least one entry.
                cmd.level = un.unitTypes[0].level;
                cmd.unitTypeReturn = un.unitTypes[0];
-            }
+               hasTargetUnit = true;
+            }
+            QueueJump();
+        }
+        /// <summary>
+        /// 双击当前户型时重新定位
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LB_HouseType_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // The scroll bar and the empty space below the entries raise this event too. They
+            // belong to no entry, so no container is found for them.
+            var container = ItemsControl.ContainerFromElement(LB_HouseType, e.OriginalSource as DependencyObject);
+            if (container == null)
+            {
+                return;
+            }
+            // Only the entry that is currently selected can be jumped back to.
+            if (LB_HouseType.ItemContainerGenerator.ItemFromContainer(container) != LB_HouseType.SelectedItem)
+            {
+                return;
+            }
+            QueueJump();
+        }
+        /// <summary>
+        /// 按 F5 时重新定位到当前户型
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the key down must not queue one jump after another.
+            if (e.Key != Key.F5 || e.IsRepeat)
+            {
+                return;
+            }
+            // The target is the unit type held by cmd, which is the one the step buttons act on,
+            // even when no entry is highlighted any more.
+            if (!hasTargetUnit)
+            {
+                return;
+            }
+            e.Handled = true;
+            QueueJump();
+        }
+        /// <summary>
+        /// 定位到当前户型. Leaves the selection and the step buttons as they are.
+        /// </summary>
+        private void QueueJump()
+        {
             // Any delegate left from an earlier click is cleared first, so the handler runs only
-            // Jump for this selection.
-            externalEventLayout.ClearExecutedDelegate();
-            externalEventLayout.ExecutedDelegate = new ExecutedDelegate(() =>
-            {
-               cmd.Jump();
+            // Jump.
+            externalEventLayout.ClearExecutedDelegate();
+            externalEventLayout.ExecutedDelegate = new ExecutedDelegate(() =>
+            {
+                cmd.Jump();
             });
             // The call only queues the work. Jump runs later, when Revit raises the external
             // event.
             externalEventLayout.TriggerExecute();
-         }
+        }
       /// <summary>
       /// 全局阀门
       /// </summary>
